Binders sort by plain display text, so a binder with id A10 lands ahead of A2, and 10 ahead of 9. Anyone who numbers binders without leading zeros gets a list that jumps around once it passes nine. Sorting binders should follow the numbers people see: A2 before A10, wherever digits occur in the id or the name. Letters and punctuation should keep following the current culture's rules, and binders whose texts differ only in leading zeros must still not count as equal. The displayed text itself must not change.

CompareTo takes the display text of both sides and hands them to string.CompareTo. That is a culture-sensitive text comparison, and by default it weighs digits one character at a time. The display text is the id, a hyphen and the name, or just the name when the id is empty, so the id normally decides the order and its digits are read as separate characters instead of as a number.

Take "A2 - Planning" against "A10 - Planning". Today the first difference is the 2 against the 1, so the result is positive and A2 goes after A10. The same happens with "9 - Tax" and "10 - Tax". Padding by hand to A02 avoids it, but that puts the burden on whoever names the binder, and it has to be redone when the numbering outgrows the width.

I want to keep the text comparison and change only what it is given. Each run of digits is padded with zeros to a width of 20 before comparing, so the pair above becomes an A followed by nineteen zeros and a 2, against an A followed by eighteen zeros and 10. The culture-sensitive comparison then finds 0 against 1 and returns a negative result. Every text gets its sort form on its own, independent of what it is compared with, so the ordering stays consistent across a whole sort.

The obvious alternative is to split both texts into letter and digit pieces and compare them pair by pair. I decide against it because it would disturb punctuation: "A.1" against "A1" would become "A." against "A", which puts A1 first purely because one piece is shorter. Padding leaves the surrounding characters in place and lets the culture rules treat them as they do now. Comparing BinderId as a number is no better, since ids can mix letters and digits and may be empty.

Padding makes some different texts look the same. "A1 - Planning" and "A01 - Planning" share one sort form, and a result of zero there would be a regression, because a sorted set would treat two binders as one. When the sort forms tie, I fall back to comparing the plain display texts, which is exactly today's comparison. A01 therefore still goes before A1, and zero comes back only where the plain comparison gives zero too.

Missing text needs care. If the other side's ToString returns null, string.CompareTo currently gives 1, whereas Regex.Replace throws on null input. The padding step therefore returns null or empty text untouched, which keeps that result. A null argument still fails on obj.ToString(), and a null display text on this side still fails when CompareTo is called on it, so neither failure changes in kind.

There are limits I accept. A digit run longer than 20 is left as it is, because PadLeft never shortens, so such runs are only compared as text. Dotted numbers are read as separate runs, which puts 1.5 before 1.10; that suits section-style numbering better than decimals. The pattern is limited to 0 through 9 rather than every Unicode digit, since zero padding only makes sense for those. The name is padded as well as the id, so "Review 2" goes before "Review 10" for binders that have no id. ToString is not involved, so nothing shown to users moves. Each comparison now costs two regex passes, which I expect to be negligible for lists of binders, and the expression is held statically so that it is built once.

Tests should pin down A2 before A10 in both directions, 9 before 10, and the same ordering inside a name when the id is empty. They should also check that A01 and A1 compare as non-zero with opposite signs when swapped, that identical texts give zero, and that an argument whose text is null still gives 1. Any screen or report that sorts binders through IComparable probably picks up the new order without further work, but code that sorts on the display string directly would not, and that is worth checking.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.BL.Entities.Enums;
 using Galdalin.Engagement.BL.Entities.Queries;
@@ -68,6 +69,16 @@
         private readonly LazyProperty<List<ITabEntity>> _tabs;
         private readonly LazyProperty<List<ITeamEntity>> _teams;
         private readonly LazyProperty<List<IWorkpaperEntity>> _workpapers;
+
+        /// <summary>
+        /// Width to which GetSortText pads each run of digits; longer runs are left as they are.
+        /// </summary>
+        private const int SortDigitWidth = 20;
+
+        /// <summary>
+        /// Limited to 0-9, because the padding is done with the character 0.
+        /// </summary>
+        private static readonly Regex _digitRun = new Regex("[0-9]+", RegexOptions.Compiled);
 
         /// <summary>
         /// Only creates empty holders and stores dependencies; no query runs here.
@@ -336,12 +347,23 @@
         }
 
         /// <summary>
-        /// Orders binders by their display text, using string.CompareTo, which is
+        /// Orders binders by their display text with each run of digits weighed as a number, so
+        /// "A2 - Planning" comes before "A10 - Planning". Uses string.CompareTo, which is
         /// culture-sensitive.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return ToString().CompareTo(obj.ToString());
+            var text = ToString();
+            var otherText = obj.ToString();
+
+            var result = GetSortText(text).CompareTo(GetSortText(otherText));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "A1" and "A01" have the same sort text, so the plain text decides between them.
+            return text.CompareTo(otherText);
         }
 
         public override string ToString()
@@ -349,6 +371,20 @@
             // With BinderId "A1" and name "Planning" this gives "A1 - Planning"; with an empty
             // BinderId it gives just "Planning".
             return !string.IsNullOrEmpty(BinderId) ? $"{BinderId} - {BinderName}" : BinderName;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing the results as text
+        /// orders the numbers by value. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string GetSortText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return _digitRun.Replace(text, m => m.Value.PadLeft(SortDigitWidth, '0'));
         }
 
         public void Handle(object request)
